The custom names page accepts any text for an input's name and unit, but each is saved as plain ASCII and every other character silently becomes a question mark. Someone who enters "°C", "µA" or "Débit" sees it correctly in the grid, while "?C", "?A" and "D?bit" are saved. Such text should be saved in a readable plain form, and the grid should show that form as soon as the row is finished, so the user can correct it. Field sizes and the stored layout must stay the same, and text that is already plain must be unaffected.

The page keeps two texts for each input, a name and a unit, and both end up as fixed-size ASCII fields. SaveCustomNames passes each cell's text straight to the ASCII encoder, which puts a question mark in place of any character it does not know. The comment next to the resizing says as much. Nothing before that point looks at which characters the text contains.

The row-end handler, CustomNamesSetup_KeyPress, checks length only. It cuts a name over 30 characters and a unit over 10, and otherwise leaves the cell alone. So the grid goes on showing the typed text while the configuration receives something different, and the user gets no hint of it on this page.

For this page that is a practical problem, because units are exactly where non-ASCII signs turn up. Degree, micro, ohm and superscript two are ordinary in measurement, and accented letters are ordinary in names. A unit saved as "?C" is a nuisance, and "?" for an ohm reading tells the reader nothing at all.

Take the unit "°C". It has 2 characters, so today's handler does not touch it, and saving produces a question mark, the letter C and eight zero bytes. With the conversion in place, the degree sign becomes "deg", the cell shows "degC" once the row is finished, and saving produces those four letters and six zero bytes. The field is still exactly 10 bytes.

A name such as "Débit entrée" shows the other half of the problem. Today it is stored as "D?bit entr?e". Afterwards the accents are dropped and it is stored as "Debit entree", again 12 characters, padded to 30 bytes. A plain name such as "Temp" passes through unchanged and still becomes 4 letters and 26 zeros.

The most direct cure would be to encode the fields as UTF-8 or a Windows code page, but I rule that out. The bytes go into the configuration through SetValue, and whatever reads them later probably expects ASCII, as may configurations already saved. Changing the encoding would change the stored format. Turning the text into readable ASCII first keeps the layout and only improves what goes into it.

Rejecting such input with a message is another option. It would need new captions in the resources and would interrupt the user over something that usually has an obvious plain spelling. Showing the converted text in the cell gives the same information more gently: the user sees "degC" and can change it if another spelling suits better.

For the conversion itself I lean on the platform's Unicode decomposition instead of a long list of letters. Compatibility decomposition splits an accented letter into its base letter and a combining mark, and the mark can then be dropped. It also turns a superscript two into "2" and the single-character Celsius sign into a degree sign followed by C. A small table covers what has no useful decomposition: degree, mu, capital omega, the multiplication signs, typographic dashes and quotes, and a few letters such as ß and ø. The micro and ohm signs decompose to the Greek letters, so the table needs only those.

I work one character at a time so that hard cases stay contained. Normalising a string with half a surrogate pair in it throws, and I do not want a stray pasted character to break the page, so surrogates and unassigned code points go directly to a question mark. It also means that a character whose parts cannot all be written yields a single question mark, not one for each part. A Korean syllable, for example, still becomes one "?" and not two or three.

Order matters between converting and cutting. Some replacements are longer than the character they stand for, so the length has to be measured afterwards. A name of 29 plain letters followed by a degree sign fits today at 30 characters; converted it is 32 and is cut to 30, leaving just the "d" of "deg". That is not pretty, but the user sees it in the grid, and the field size does not give way.

Both moments have to use the same rule, otherwise the grid and the stored bytes could drift apart again. I therefore let the row-end handler and the save go through one shared conversion. Saving converts once more even though finished rows already hold plain text, because a row might reach SaveCustomNames without its edit having ended. Converting ASCII text a second time changes nothing, so the repetition is harmless. The limits 30 and 10 now serve in both places, so I give them names.

The handler should write to a cell only when the text really differs. Today it calls SetCellValue only for text that is too long, and writing every time would touch empty and plain cells for no reason. Cell positions 1 and 2 stay as they are, since the handler already relies on them. An empty cell gives an empty string, which converts to itself and is stored as all zeros, as before.

There are limits I accept. Scripts with no Latin base letters, such as Cyrillic, still become question marks, but now visibly in the cell once the row is finished. A power such as "10³" reads as "103", which is ambiguous, although "m³" as "m3" is a common plain spelling and the far more likely entry. Question marks already saved cannot be restored, since the original character is gone; the user has to type those texts again.

Tests should pin the stored bytes for "°C", "µA" with both the micro sign and the Greek letter, "m²", and an accented name in both its precomposed and combining forms. They should also check that plain text comes out byte for byte as today, that the fields are always 30 and 10 bytes, that the cut comes after the conversion, and that an emoji or a lone surrogate gives question marks instead of an exception. One more check should finish a row and compare the cell text with what is then saved, because that agreement is the point of the change.

@@ -3,10 +3,14 @@
  * configuration's customization section as fixed-size ASCII fields. The constructor builds the
  * grid and caches its three columns. Load makes sure the customization section exists, fills
  * eleven fixed rows with input labels, sets the header captions and copies in any stored values.
- * Each finished row edit is cut to 30 and 10 characters, and moving to the next page writes every
- * row back.
+ * Each finished row edit is converted to readable ASCII text and then cut to 30 and 10
+ * characters, so the grid shows what will be stored. Moving to the next page writes every row
+ * back through the same conversion.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using BriraRa.Project.Configuration;
@@ -23,9 +27,46 @@
         private const string keyColumnCustomName = "CustomName";
         private const string keyColumnCustomUnit = "CustomUnit";
 
+        // Sizes of the stored ASCII fields, in bytes.
+        private const int customNameLength = 30;
+        private const int customUnitLength = 10;
+
+        // Stands for a character that has no readable ASCII form.
+        private const string unsupportedCharacter = "?";
+
         #endregion Defines
 
         #region Fields
+
+        // ASCII spellings of characters that Unicode decomposition does not reduce to ASCII.
+        // The micro and ohm signs decompose to the Greek letters listed here.
+        private static readonly Dictionary<char, string> asciiSubstitutes = new Dictionary<char, string>
+        {
+            { '\u00B0', "deg" },  // degree sign
+            { '\u03BC', "u" },    // Greek small mu
+            { '\u03A9', "Ohm" },  // Greek capital omega
+            { '\u00D7', "x" },    // multiplication sign
+            { '\u00B7', "." },    // middle dot
+            { '\u22C5', "." },    // dot operator
+            { '\u2010', "-" },    // hyphen
+            { '\u2013', "-" },    // en dash
+            { '\u2014', "-" },    // em dash
+            { '\u2212', "-" },    // minus sign
+            { '\u2018', "'" },    // single quotes
+            { '\u2019', "'" },
+            { '\u201C', "\"" },   // double quotes
+            { '\u201D', "\"" },
+            { '\u00DF', "ss" },   // sharp s
+            { '\u00C6', "AE" },   // ligatures
+            { '\u00E6', "ae" },
+            { '\u0152', "OE" },
+            { '\u0153', "oe" },
+            { '\u00D8', "O" },    // letters with a stroke
+            { '\u00F8', "o" },
+            { '\u0141', "L" },
+            { '\u0142', "l" },
+            { '\u0131', "i" }     // dotless i
+        };
 
         private readonly DeviceConfiguration configuration;
 
@@ -130,18 +171,14 @@
 
         private void CustomNamesSetup_KeyPress(object sender, Infragistics.Win.UltraWinDataSource.RowEndEditEventArgs e)
         {
-          // Runs when a row edit ends; a 35-character name keeps only its first 30 characters.
+          // Runs when a row edit ends and shows the text as it will be stored; a degree sign
+          // turns into "deg", and a 35-character ASCII name keeps only its first 30 characters.
           // Cell indexes 1 and 2 are the name and unit columns, by their order in the data
           // source's band.
-          if (((Infragistics.Win.UltraWinDataSource.UltraDataRowEventArgs)e).Row[keyColumnCustomName].ToString().Length > 30)
-          {
-            ((Infragistics.Win.UltraWinDataSource.UltraDataRowEventArgs)e).Row.SetCellValue(1, ((Infragistics.Win.UltraWinDataSource.UltraDataRowEventArgs)e).Row[keyColumnCustomName].ToString().Substring(0, 30));
-          }
-
-          if (((Infragistics.Win.UltraWinDataSource.UltraDataRowEventArgs)e).Row[keyColumnCustomUnit].ToString().Length > 10)
-          {
-            ((Infragistics.Win.UltraWinDataSource.UltraDataRowEventArgs)e).Row.SetCellValue(2, ((Infragistics.Win.UltraWinDataSource.UltraDataRowEventArgs)e).Row[keyColumnCustomUnit].ToString().Substring(0, 10));
-          }
+          var row = ((Infragistics.Win.UltraWinDataSource.UltraDataRowEventArgs)e).Row;
+
+          ShowStoredText(row, keyColumnCustomName, 1, customNameLength);
+          ShowStoredText(row, keyColumnCustomUnit, 2, customUnitLength);
         }
 
         private void SaveCustomNames()
@@ -151,14 +188,9 @@
                 var cName = this.ultraDataSourceNames.Rows[cont][keyColumnCustomName];
                 var cUnit = this.ultraDataSourceNames.Rows[cont][keyColumnCustomUnit];
 
-                byte[] customName = System.Text.Encoding.ASCII.GetBytes(cName.ToString());
-                byte[] customUnit = System.Text.Encoding.ASCII.GetBytes(cUnit.ToString());
-
-                // Shorter values are padded with zero bytes and longer ones are cut, so each field
-                // is exactly 30 or 10 bytes; "Temp" becomes 4 letters plus 26 zeros. The ASCII
-                // encoder has already turned non-ASCII characters into '?'.
-                Array.Resize(ref customName, 30);
-                Array.Resize(ref customUnit, 10);
+                // Each field is exactly 30 or 10 bytes; "Temp" becomes 4 letters plus 26 zeros.
+                byte[] customName = GetFieldBytes(cName.ToString(), customNameLength);
+                byte[] customUnit = GetFieldBytes(cUnit.ToString(), customUnitLength);
 
                 // The flag is true for the name field and false for the unit field of input cont.
                 this.configuration.CustomizationConfiguration.SetValue(cont, true,  customName);
@@ -167,6 +199,74 @@
         }
     
 
+        private static void ShowStoredText(Infragistics.Win.UltraWinDataSource.UltraDataRow row, string keyColumn, int cellIndex, int length)
+        {
+            string currentText = row[keyColumn].ToString();
+            string storedText  = GetFieldText(currentText, length);
+
+            // Cells that already hold their stored form are not written again.
+            if (storedText != currentText)
+                row.SetCellValue(cellIndex, storedText);
+        }
+
+        private static byte[] GetFieldBytes(string text, int length)
+        {
+            byte[] field = Encoding.ASCII.GetBytes(GetFieldText(text, length));
+
+            // Shorter values are padded with zero bytes.
+            Array.Resize(ref field, length);
+            return field;
+        }
+
+        private static string GetFieldText(string text, int length)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (char character in text)
+                result.Append(ToAscii(character));
+
+            // Cut after the conversion, because a replacement can be longer than its character.
+            if (result.Length > length)
+                result.Length = length;
+
+            return result.ToString();
+        }
+
+        private static string ToAscii(char character)
+        {
+            if (character < 128)
+                return character.ToString();
+
+            string substitute;
+            if (asciiSubstitutes.TryGetValue(character, out substitute))
+                return substitute;
+
+            // Accents are dropped and their base letter stays. Surrogates and unassigned code
+            // points are sorted out here, because Normalize can throw on them.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(character);
+            if (category == UnicodeCategory.NonSpacingMark)
+                return string.Empty;
+            if (category == UnicodeCategory.Surrogate || category == UnicodeCategory.OtherNotAssigned)
+                return unsupportedCharacter;
+
+            string source = character.ToString();
+            string parts  = source.Normalize(NormalizationForm.FormKD);
+            if (parts == source)
+                return unsupportedCharacter;
+
+            // The parts do not decompose any further, so this recursion is one level deep.
+            StringBuilder result = new StringBuilder();
+            foreach (char part in parts)
+            {
+                string converted = ToAscii(part);
+                if (converted == unsupportedCharacter)
+                    return unsupportedCharacter;
+
+                result.Append(converted);
+            }
+            return result.ToString();
+        }
+
         #endregion Methods
 
         #region UI Eventhandlers
@@ -174,6 +274,7 @@
         private void CustomNamesSetup_WizardNext(object sender, WizardPageEventArgs e)
         {
             // Rows are written to the configuration when the user moves forward from this page.
+            // The text is converted here as well, in case a row's edit has not ended yet.
             SaveCustomNames();
         }
 
